Every string parameter in the native training delegates names its marshaler, BeldeVia.UTF8Marshaler, as quoted text. The compiler never looks at that text, so a typo or a renamed marshaler class builds cleanly and only goes wrong once the affected delegate is used against the native library. We want such a mistake to stop the build, for all the tool, view and workspace delegates declared here. The signatures with five parameters should also become readable, since their native values sit at the far end of very long lines. Delegate names, parameter order, types and marshaling must stay as they are.

These declarations are the managed half of a native interface. Each delegate returns a uint and takes one or more UTF-8 names, sometimes followed by plain values such as a timeout, a version or an IntPtr. Every string carries a MarshalAs attribute with UnmanagedType.CustomMarshaler and MarshalType set to the literal "BeldeVia.UTF8Marshaler". That literal occurs 48 times across nineteen delegates, and the compiler treats each one as arbitrary text.

The weakness is when an error shows itself. The runtime resolves the name only when it has to build the marshaling for a given delegate. One bad literal therefore affects one delegate, and nothing reveals it until that operation is used. An operation such as moving a stream or deleting later versions is probably used far less often than waiting on a tool, so the mistake could sit there for a long time. Renaming the marshaler class has the same problem on a larger scale, because a rename tool does not have to follow a type name inside quotes.

MarshalAs already has a second way to identify a custom marshaler, the MarshalTypeRef field, which takes a Type. Writing typeof(BeldeVia.UTF8Marshaler) there makes each parameter a real reference that the compiler must bind. The attribute comes from System.Runtime.InteropServices, which the declarations already rely on, so no import is needed. I keep the namespace-qualified form instead of the short name, because the short name could bind to some nearer type if one were ever introduced, and the qualified form says exactly what the literal says today.

The obvious alternative is a single string constant shared by all the attributes. It would cut the repetition, and a rename would need one correction instead of many, but the constant would still be unchecked text. A typo in it would break every delegate at once and still compile. It would also add a member to a partial class, where I would have to make sure the name is free in the other parts. The type reference solves the actual problem and adds no member at all.

Take a concrete mistake. If the tool_name parameter of raltefen_training_validate_tool_delegate said "BeldeVia.Utf8Marshaler", with the wrong casing, the present form would compile, and the failure would come when the runtime tried to load that type for the call. With typeof(BeldeVia.Utf8Marshaler) in the same position, the compiler reports an unknown type and there is no assembly to ship. For a correct declaration nothing differs: a wait with workspace "ws", stream "default", tool "Analyze" and timeout 500 sends three strings through the same marshaler and passes 500 as a plain uint, before and after.

I convert all nineteen delegates together. Leaving the workspace ones on literals would mean a rename still slips through for half of the interface, and a reader would wonder whether the difference is deliberate. The type reference also makes each attribute slightly longer, which hurts most in the four signatures with five parameters: waiting on a task, validating a tool, and getting and setting a view mask. There the arguments that are easiest to get wrong, such as tool_task and timeout, or buffer and result, come last on an already very long line. I put one parameter per line in those four, and keep the shorter signatures on a single line so the file does not grow without need.

Nothing in the contract may move. Delegate names, return types, parameter types and parameter order stay exactly as they are, because the code that binds them to native entry points probably depends on both the name and the shape. I also leave ws_name in the label update delegate alone, although its neighbours say workspace_name. Renaming a parameter has nothing to do with marshaler checking, and it could break a call that uses named arguments.

Two things need checking around this. The marshaler has to be accessible from the Library class, which is probably already true: the literal carries no assembly name, so the type is most likely in the same assembly, and either public or internal access is enough there. I also know that Library.6.2.cs declares delegates with the same names as many of these. Its declarations are independent of the attribute form used here, but if they carry the same literal, they keep the same weakness and deserve their own follow-up.

The build itself is the main test, since an unresolved marshaler no longer compiles. Beyond that, a reflection test could walk the string parameters of these delegates and assert that each has a MarshalAs attribute with CustomMarshaler that resolves to the UTF-8 marshaler. That would catch a parameter added later without the attribute, which the compiler still accepts. A round trip with a non-ASCII stream name, adding it and then finding it among the workspace's streams, would confirm that the encoding survives; it needs the native library, so it belongs with integration tests.

@@ -9,79 +9,99 @@
   {
     //  Update database of TrainingTool
     //
-    private delegate uint raltefen_training_tool_update_database_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string filter);
+    private delegate uint raltefen_training_tool_update_database_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string filter);
 
     //  Update database of labeled images in TrainingTool
     //
-    private delegate uint raltefen_training_tool_update_database_labels_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string ws_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name);
+    private delegate uint raltefen_training_tool_update_database_labels_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string ws_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name);
 
     //  Update static parameters of TrainingTool
     //
-    private delegate uint raltefen_training_tool_update_parameters_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name);
+    private delegate uint raltefen_training_tool_update_parameters_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name);
 
     //  Wait during TrainingTool update
     //
-    private delegate uint raltefen_training_tool_wait_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name, uint timeout);
+    private delegate uint raltefen_training_tool_wait_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name, uint timeout);
 
     //  Wait on a specific TrainingTool task
     //
-    private delegate uint raltefen_training_tool_wait_on_task_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name, uint tool_task, uint timeout);
+    private delegate uint raltefen_training_tool_wait_on_task_delegate(
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+      uint tool_task,
+      uint timeout);
 
     //  Update labeled tags
     //
-    private delegate uint raltefen_training_update_labeled_tags_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name);
+    private delegate uint raltefen_training_update_labeled_tags_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name);
 
     //  Validate tool
     //
-    private delegate uint raltefen_training_validate_tool_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name, IntPtr buffer, IntPtr result);
+    private delegate uint raltefen_training_validate_tool_delegate(
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+      IntPtr buffer,
+      IntPtr result);
 
     // Get the mask image at the specified view
     //
-    private delegate uint raltefen_training_view_get_mask_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string view_key, IntPtr mask_image);
+    private delegate uint raltefen_training_view_get_mask_delegate(
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string view_key,
+      IntPtr mask_image);
 
     // Set the mask image
     //
-    private delegate uint raltefen_training_view_set_mask_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string filter, IntPtr mask_image);
+    private delegate uint raltefen_training_view_set_mask_delegate(
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+      [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string filter,
+      IntPtr mask_image);
 
     // Add stream
     //
-    private delegate uint raltefen_training_workspace_add_stream_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name);
+    private delegate uint raltefen_training_workspace_add_stream_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name);
 
     // Clone stream
     //
-    private delegate uint raltefen_training_workspace_clone_stream_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string clone_stream_name);
+    private delegate uint raltefen_training_workspace_clone_stream_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string clone_stream_name);
 
     // Delete current version
     //
-    private delegate uint raltefen_training_workspace_delete_current_version_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name);
+    private delegate uint raltefen_training_workspace_delete_current_version_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name);
 
     // Delete later versions after the current.
     //
-    private delegate uint raltefen_training_workspace_delete_later_version_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, int version);
+    private delegate uint raltefen_training_workspace_delete_later_version_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name, int version);
 
     // List streams
     //
-    private delegate uint raltefen_training_workspace_list_streams_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, IntPtr streams);
+    private delegate uint raltefen_training_workspace_list_streams_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name, IntPtr streams);
 
     // Move stream
     //
-    private delegate uint raltefen_training_workspace_move_stream_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string target_workspace_name);
+    private delegate uint raltefen_training_workspace_move_stream_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string target_workspace_name);
 
     // Remove stream
     //
-    private delegate uint raltefen_training_workspace_remove_stream_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name);
+    private delegate uint raltefen_training_workspace_remove_stream_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name);
 
     // Rename stream
     //
-    private delegate uint raltefen_training_workspace_rename_stream_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string new_stream_name);
+    private delegate uint raltefen_training_workspace_rename_stream_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string new_stream_name);
 
     // Save new version
     //
-    private delegate uint raltefen_training_workspace_save_new_version_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name);
+    private delegate uint raltefen_training_workspace_save_new_version_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name);
 
     // Switch version
     //
-    private delegate uint raltefen_training_workspace_switch_version_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name, int version);
+    private delegate uint raltefen_training_workspace_switch_version_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name, int version);
     #endregion
   }
 }
